Make saving and restoring the docking layout survive failures. Today any error while the layout is being saved wipes the layout the user already had, so the next start falls back to the default arrangement. An error while a stored layout is being restored can leave the window half arranged for the whole session.

After a failed save, the last completely saved layout should still be there and be used at the next start. After a failed restore, the window should return to the arrangement it started with before the error is shown; the unusable file is still deleted. The stored format must not change.

The docking layout is something a user builds up by hand, and the present code treats it as disposable. SaveDockingLayout opens the real layout file, calls SetLength(0) on it, and only then asks C1DockingTab.SaveLayout to produce the new content. From that moment until the end of the method, the previous layout no longer exists anywhere.

After the stream is closed, TryToFixDockingPageBug reloads the same file from disk and rewrites it without the printerExplorerDockingTab entries. So there are two separate stretches of writing on the only copy. Anything thrown in either of them, or in the tab selection before them, lands in the bare catch, which deletes the file.

That deletion makes sense on its own terms: a partial layout is worse than none, and the comment there says exactly that. The trouble is that the code has no third choice, because it has already destroyed the good file. Keeping the old layout is only possible if the new one is finished somewhere else first.

Take a stored layout of 6000 bytes and a SaveLayout call that throws because the disk is full. Under the present lines the file goes to 0 bytes, the exception reaches the catch, the file is deleted, and the next start finds nothing to restore. With the new lines the failure happens in a file with the same name plus ".new"; that one is deleted, and the 6000 bytes stay untouched for the next start.

I therefore write the complete layout, including the printer explorer clean-up, to the pending file, and swap it in as the last step. Doing the clean-up before the swap has a useful side effect: it loads the pending file as XML, so a file that is not well formed throws before it can take the place of a good one.

For the swap I use File.Replace when a layout already exists and File.Move when it does not, since File.Replace needs a destination. The pending file sits in the same folder as the target, so neither call has to cross volumes. The alternative of copying the old file to a backup and copying it back from the catch is weaker, because the recovery then depends on another write succeeding right after one has failed, and a process that dies in between never reaches the catch at all.

The restore side has the matching weakness. RestoreDockingLayout calls C1DockingTab.RestoreLayout on the live form, and when that throws, the catch shows the message and deletes the file. Nothing puts the controls back. If the component has already moved some of them before it fails, which is probably possible since it works on the form directly, the user spends the session with a mixture of two arrangements, and it may then be saved at shutdown as the new layout.

To undo that I need to know what the window looked like beforehand. Hard-coding the designer's dock positions in this method would create a second description of the layout that goes stale whenever the designer file changes. The component can already describe the current arrangement, so I have it write one just before the restore, to a file with the suffix ".initial", and feed that back through RestoreLayout if the stored one fails. I use a file rather than memory because RestoreLayout is already used here with a file name, and I would rather not rely on another overload.

The capture goes through the same writing helper as the save, so both files have the same shape and both lack the printer explorer entries. Unlike the save, the capture does not touch SelectedIndex. It should record the window as it stands and leave it alone, because at that point the user is about to look at it.

The extra step must not become a new way for startup to fail. If the capture throws, for instance because the folder cannot be written, the helper returns false and the stored layout is restored exactly as before, only without something to go back to. If the way back itself fails, I swallow that error, since the original one is about to be shown and a second dialog would not help the user. The ".initial" file is deleted in a finally, so it goes away on both outcomes, and one left behind by a killed process is simply overwritten on the next run.

In the catch I put the window back first, then show the message, then delete the bad file. Showing the message first would leave the broken arrangement behind the dialog until the user closes it. The text still comes from the original exception, and the file still goes, so the same error does not return on every start. Consider a stored file cut off in the middle of an element: today the user gets the message and whatever RestoreLayout left behind; afterwards the user gets the same message over the arrangement the window opened with.

Callers do not have to change. Shutdown calls SaveDockingLayout with the host's DockingLayoutFilename, both private methods keep their names and parameters, and neither lets save or layout errors out where it did not before. The contents still come from the same SaveLayout call with the same empty name array followed by the same clean-up, so files already stored by users remain readable and new ones look the same.

One remaining case is two running copies that close at the same moment and share the pending name. One of them may fail to open or move it, and its arrangement is then lost, but the stored file is still one complete layout. I accept that, because unique names would leave stray files to collect after a crash. What still deserves a manual check is that SaveLayout behaves when it is called this early in startup, before any layout has been restored; I expect it to, given that it only reads the controls.

A test should pin down the file behaviour first. With an existing layout and a save that is forced to fail, the stored bytes must be identical afterwards and no ".new" file may remain; with no existing layout, a successful save must create one. For the restore, a malformed file should lead to one error message, a deleted layout file, no ".initial" file, and docking positions equal to those before the call. A valid file should restore just as it does now and also leave no ".initial" file behind.

@@ -95,11 +95,16 @@
         }
 
         /// <summary>
-        /// Save the docking layout to external XML file
+        /// Save the docking layout to external XML file.
+        /// The stored file is replaced only when the new layout is complete; if saving fails,
+        /// the layout saved before stays in place
         /// </summary>
         /// <param name="fileName"></param>
         private void SaveDockingLayout(string fileName)
         {
+            // This sits in the same folder as the target, so the final swap stays on one volume.
+            string pendingFileName = fileName + ".new";
+
             try
             {
                 // A selected page in an auto-hiding tab would be stored as open. Index -1 stores
@@ -114,30 +119,51 @@
                     navigatorDockingTab.SelectedIndex = -1;
                 }
 
-                //vital: need to clear what is previously saved!
-                using (FileStream fileStream = new FileStream(fileName, FileMode.OpenOrCreate))
-                {
-                    // OpenOrCreate keeps the old bytes, so without truncating to zero a shorter
-                    // new layout would leave the tail of the previous XML in the file and corrupt
-                    // it.
-                    fileStream.SetLength(0);
-                    // The empty array passes no extra names to the save.
-                    C1DockingTab.SaveLayout(this, fileStream, new string[0]); //doesn't take caption field for control, only take "name"
-                    fileStream.Close();
-                }
-
-                // This runs after the layout file is written and closed, because it reloads that
-                // file from disk and rewrites it without any printerExplorerDockingTab entries.
-                // Any exception it throws reaches the catch below, which deletes the whole layout
-                // file.
-                TryToFixDockingPageBug(fileName);
+                // The stored layout is not touched until the new one is written and patched.
+                WriteDockingLayout(pendingFileName);
+                ReplaceDockingLayoutFile(pendingFileName, fileName);
             }
             catch
             {
-                // If saving or patching fails, the layout file is deleted, so the next start finds
-                // no file and skips the restore instead of loading a partial layout.
-                FileIOUtility.TryDeleteFile(fileName);
-            }
+                // If saving, patching or swapping fails, only the unfinished file is deleted, so
+                // the next start restores the last layout that was saved completely.
+                FileIOUtility.TryDeleteFile(pendingFileName);
+            }
+        }
+
+        /// <summary>
+        /// Write the docking layout currently on screen to an XML file that can be restored later.
+        /// Any error is passed on to the caller, and the file may then be incomplete
+        /// </summary>
+        /// <param name="fileName">file to write, an existing one is overwritten</param>
+        private void WriteDockingLayout(string fileName)
+        {
+            //vital: need to clear what is previously saved!
+            // FileMode.Create truncates an existing file, so a shorter layout cannot leave the tail
+            // of older XML behind.
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+            {
+                // The empty array passes no extra names to the save.
+                C1DockingTab.SaveLayout(this, fileStream, new string[0]); //doesn't take caption field for control, only take "name"
+            }
+
+            // This runs after the layout file is written and closed, because it reloads that
+            // file from disk and rewrites it without any printerExplorerDockingTab entries.
+            TryToFixDockingPageBug(fileName);
+        }
+
+        /// <summary>
+        /// Put a completely written layout file in the place of the stored one
+        /// </summary>
+        /// <param name="pendingFileName">the new layout, it no longer exists under this name afterwards</param>
+        /// <param name="targetFileName">the stored layout, might not exist yet</param>
+        private void ReplaceDockingLayoutFile(string pendingFileName, string targetFileName)
+        {
+            // File.Replace needs an existing target, which is missing on the very first save.
+            if (File.Exists(targetFileName))
+                File.Replace(pendingFileName, targetFileName, null);
+            else
+                File.Move(pendingFileName, targetFileName);
         }
 
 
@@ -180,7 +206,8 @@
         }
 
         /// <summary>
-        /// Restore docking layout for specified external XML file
+        /// Restore docking layout for specified external XML file.
+        /// If that fails, the window goes back to the layout it had before the call
         /// <param name="fileName"> filename of the docking layout XML</param>
         /// </summary>
         private void RestoreDockingLayout(string fileName)
@@ -189,10 +216,15 @@
             {
                 if (File.Exists(fileName))
                 {
+                    // The present layout is kept aside, because a restore that fails midway may
+                    // already have moved some of the controls.
+                    string initialFileName = fileName + ".initial";
+                    bool initialCaptured = TryCaptureDockingLayout(initialFileName);
+
                     try
                     {
-                        // A layout that fails to restore is reported and then deleted, so the same
-                        // error does not come back on every start.
+                        // A layout that fails to restore is undone, reported and then deleted, so
+                        // the same error does not come back on every start.
                         C1DockingTab.RestoreLayout(this, fileName);
 
                         // After the restore, a docking tab that is no longer visible also has its
@@ -221,9 +253,21 @@
                     }
                     catch (Exception ex)
                     {
+                        // The window is put right first, so the message does not appear over a
+                        // half restored layout.
+                        if (initialCaptured)
+                        {
+                            RevertDockingLayout(initialFileName);
+                        }
+
                         GeneralUtility.ShowError(this, ex.Message, null);
                         FileIOUtility.TryDeleteFile(fileName);
                     }
+                    finally
+                    {
+                        // The captured layout is only of use during this restore.
+                        FileIOUtility.TryDeleteFile(initialFileName);
+                    }
                 }
 
                 //try to restore width etc 
@@ -233,6 +277,43 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Keep the docking layout currently on screen in a file, so that it can be brought back
+        /// </summary>
+        /// <param name="initialFileName">file that receives the layout</param>
+        /// <returns>false if the layout could not be captured</returns>
+        private bool TryCaptureDockingLayout(string initialFileName)
+        {
+            try
+            {
+                WriteDockingLayout(initialFileName);
+                return true;
+            }
+            catch
+            {
+                // Without a captured layout the stored one can still be restored; there is just
+                // nothing to go back to if that fails.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Bring back the docking layout kept by TryCaptureDockingLayout
+        /// </summary>
+        /// <param name="initialFileName">file that holds the captured layout</param>
+        private void RevertDockingLayout(string initialFileName)
+        {
+            try
+            {
+                C1DockingTab.RestoreLayout(this, initialFileName);
+            }
+            catch
+            {
+                // The caller reports the error that made this necessary; a second message would
+                // not help the user.
             }
         }
 
